The menu scene builder repeats the same wiring by hand again and again. Showing or hiding an object from an event is written out in full at about a dozen sites. Some go through the private-field helper and some go straight at public events, each with its own "SetActive" string and flag. Labelled hidden screens and the three mint buttons are also built line by line. The wiring should be stated once per pattern, so a new panel or button cannot miss a step. The built scene must stay exactly as it is today: the same objects, fields, listener order and start states.

The builder has one job: create the main menu and wire every behaviour through persistent listeners. Most of those listeners do the same thing. They make an event call SetActive on a GameObject with true or false. Today each one is spelled out where it is needed, and in two different ways. Serialized private events go through On(owner, "fieldName", go, "SetActive", true). Public events go straight through AddPersistentListener(go, "SetActive", false). That covers OnSplicersFound, OnSuccessfulLogout, the two message events, the two option clicks and the store's disable event.

The pairs are the worst case. The website tooltip has one On for m_onHover with true and another for m_onExit with false. Option does the same thing for every menu marker with OnFocus and OnUnfocus. These two are the same idea written twice, and each pair carries two copies of the method name and two flags that have to stay opposite. A typo in "SetActive", or a swapped flag, would compile and only show up as a panel that never opens or never closes.

A second repeat is the hidden screen with a label. SplicersFoundScreen, UsernameNotFoundScreen, WelcomeScreen, the website tooltip and the abomination title are each built as UI(name, parent, false), followed by Text("Label", screen, caption). That is five copies of the same two lines.

The third repeat is the mint buttons. Each is Button(name, store, s.Transactions, name), where the button name and the MetaMaskTransactions method name are the same string written twice. After all three buttons, three separate Add<ScaleOnHover> lines follow, and only the first result is kept, as MintWeaponHover.

I want one helper per pattern. The first fetches a serialized event by field name. This is what On already does internally with Host.Get<UnityEventBase>. I will call it EventField and not Event, so it does not read like UnityEngine's Event type. On keeps its signature and now calls EventField, because the Return-key submit on the username screen still uses it with SetUsername. The second helper is SetActive(UnityEventBase, GameObject, bool). It takes any event, public or fetched, and adds the "SetActive" listener with the flag. Clicks returns a UnityEvent and the public events are UnityEvents or, like OnMessagesReceived, generic UnityEvent<T>s, so they all convert to UnityEventBase. AddPersistentListener is already called on a UnityEventBase with three arguments inside On, so the helper uses that call exactly as it is used there. The third helper, ShowHide, takes an owner and two event field names and adds a show listener on the first and a hide listener on the second. The tooltip and Option both become one line each.

For the labelled screens I add Hidden(name, parent, label). It is UI with _active false followed by the Label text. The UI doc comment says passing false is how screens and panels start, and that stays true because Hidden goes through UI. For the buttons, MintButton(name, store, transactions) creates the button with the transaction listener on the method of the same name and adds ScaleOnHover. MintWeaponHover is then read back with GetComponent<ScaleOnHover>(), the same lookup Clicks already uses for Button, so the field still holds the weapon button's hover component.

I thought about folding the Increase listener into MintButton as well. That would be wrong. The abomination button's click runs its listeners in order: the transaction, then MintAbomination.Mint, then the counter's Increase. The comment beside it says so. If Increase were added inside MintButton, it would come before Mint, and the counter would flash before the panel starts moving. So the foreach that adds Increase to all three buttons stays where it is, after Mint is added.

Listener order matters elsewhere too, and I keep it in every place. On the leaderboards option the show listener still comes before UpdateLeaderboards. On the store's disable event the order stays hide chest, Reset, hide title. On the store's enable event nothing changes. OnMessagesReceived still gets Move first and then the hide of the spinner, and OnMessagesFailed gets only the hide. OnSplicersFound still shows the splicers-found screen, and OnSuccessfulLogout still hides the welcome screen after the two login listeners are added.

Creation order also stays. Hidden makes the screen and then its Label, just as the two lines did, so every child sits where it sat before. The loading spinner and the username input still go under their screens after the Label. The one real reordering is that each ScaleOnHover is now added right after its own button, where before it came after all three buttons. ScaleOnHover is a component, not a child, so the hierarchy is the same, and each button still has Button before ScaleOnHover. The root is still inactive when this happens. Awake only runs at the final root.SetActive(true), so this probably makes no difference that any script could see.

Here is an example with the tooltip. Today, hovering the Website option fires m_onHover, which runs the SetActive(true) listener that On added, and leaving fires m_onExit with SetActive(false). With ShowHide(s.WebsiteHover, "m_onHover", "m_onExit", s.WebsiteTooltip), both events are fetched through the same Host.Get, and each gets the same target, method and flag. The tooltip still starts inactive, opens on hover and closes on exit.

Here is a second example with the store. Today, a click on MintPet runs Transactions.MintPet and then MintedCount.Increase, and the text goes from "Minted 0" to "Minted 1". With MintButton("MintPet", store, s.Transactions), the same MintPet listener is added by Button before the foreach adds Increase, so the click gives the same two calls in the same order. Closing the store still hides the chest, resets it and hides the title. A test can pin this down by checking that the chest and AbominationTitle are inactive after the store closes, which the existing store test already checks.

CloseKey becomes SetActive(EventField(key, "OnPress"), _panel, false), and MintAbomination's m_onComplete becomes SetActive(EventField(...), chest, true). Both stay private-field lookups by the same names, so the field-name strings are still the only link to those scripts, exactly as before.

No public field, constant or Build parameter changes. Every field the demo and the tests read is still assigned: the screens, MintWeaponHover, AbominationTitle, NFTPopup and the rest. The comments that describe the screens, the tooltip and the abomination button's three listeners still hold. I rewrite On's comment because the field lookup moves to EventField, and I extend the mint comment to say that each button also scales on hover.

A useful test is a regression check rather than a new feature test. Build the scene and assert the following. The splicers-found, username and welcome screens start inactive, each with a "Label" child holding its caption. MintWeaponHover is not null and sits on MintWeaponButton. The abomination button's onClick has three persistent listeners, with Increase last. Focusing a menu option still shows its marker, and unfocusing hides it.

@@ -156,20 +156,16 @@
         s.WebsiteHover = Add<UIHover>(s.WebsiteOption.gameObject);
         // The tooltip starts inactive. It changes state only through UIHover's hover and exit
         // listeners, which call SetActive with true and false.
-        s.WebsiteTooltip = UI("Tooltip", s.WebsiteOption.gameObject, false);
-        Text("Label", s.WebsiteTooltip, "Visit the website");
-        On(s.WebsiteHover, "m_onHover", s.WebsiteTooltip, "SetActive", true);
-        On(s.WebsiteHover, "m_onExit", s.WebsiteTooltip, "SetActive", false);
+        s.WebsiteTooltip = Hidden("Tooltip", s.WebsiteOption.gameObject, "Visit the website");
+        ShowHide(s.WebsiteHover, "m_onHover", "m_onExit", s.WebsiteTooltip);
 
         // Login screens.
         GameObject login = UI("Login", canvas);
         // The screens start hidden. Only the splicers-found screen is switched on by a listener
         // here; the other two are driven by LootLockerLogin through its fields.
-        s.SplicersFoundScreen = UI("SplicersFoundScreen", login, false);
-        Text("Label", s.SplicersFoundScreen, "Splicer found! Logging in...");
+        s.SplicersFoundScreen = Hidden("SplicersFoundScreen", login, "Splicer found! Logging in...");
         s.LoginLoading = Add<LoadingAnimation>(UI("Loading", s.SplicersFoundScreen));
-        s.UsernameNotFoundScreen = UI("UsernameNotFoundScreen", login, false);
-        Text("Label", s.UsernameNotFoundScreen, "Choose a username");
+        s.UsernameNotFoundScreen = Hidden("UsernameNotFoundScreen", login, "Choose a username");
         GameObject input = UI("UsernameInput", s.UsernameNotFoundScreen);
         s.UsernameInput = Add<TMP_InputField>(input);
         s.UsernameSelect = Add<SelectOnEnable>(input);
@@ -178,8 +174,7 @@
         s.SubmitNameButton = Button("Submit", s.UsernameNotFoundScreen, s.Login, "SetUsername");
         s.SubmitNameKey = Add<KeyPressEvent>(s.UsernameNotFoundScreen, "m_key", KeyCode.Return);
         On(s.SubmitNameKey, "OnPress", s.Login, "SetUsername");
-        s.WelcomeScreen = UI("WelcomeScreen", login, false);
-        Text("Label", s.WelcomeScreen, "Welcome");
+        s.WelcomeScreen = Hidden("WelcomeScreen", login, "Welcome");
         s.WelcomeUsername = Text("Username", s.WelcomeScreen);
         s.WelcomeGrow = Add<IncreaseOnEnable>(s.WelcomeUsername.gameObject, "m_time", 0.5f, "m_tweenType", LeanTweenType.easeOutElastic);
         s.LogoutButton = Button("Logout", s.WelcomeScreen, s.Login, "Logout");
@@ -187,12 +182,12 @@
         // the matching string here.
         global::Build.Set(s.Login, "splicersFoundScreen", s.SplicersFoundScreen, "usernameNotFoundScreen", s.UsernameNotFoundScreen,
             "welcomeScreen", s.WelcomeScreen, "usernameInput", s.UsernameInput, "welcomeUsername", s.WelcomeUsername);
-        s.MetaMaskLogin.OnSplicersFound.AddPersistentListener(s.SplicersFoundScreen, "SetActive", true);
+        SetActive(s.MetaMaskLogin.OnSplicersFound, s.SplicersFoundScreen, true);
         // A successful login runs two listeners in order: first the user's leaderboard scores are
         // fetched, then MenuLeaderboards refreshes. Logout only hides the welcome screen.
         s.Login.OnSuccessfulLogin.AddPersistentListener(s.Leaderboards, "GetUserLeaderboardScores");
         s.Login.OnSuccessfulLogin.AddPersistentListener(s.MenuLeaderboards, "UpdateLeaderboards");
-        s.Login.OnSuccessfulLogout.AddPersistentListener(s.WelcomeScreen, "SetActive", false);
+        SetActive(s.Login.OnSuccessfulLogout, s.WelcomeScreen, false);
 
         // News: slides in when the messages arrive.
         GameObject news = UI("News", canvas, true, new Vector3(0, 600, 0));
@@ -204,8 +199,8 @@
         s.Messages.OnMessagesReceived.AddPersistentListener(s.NewsMove, "Move");
         // The spinner hides on both success and failure, so a failed fetch does not leave it
         // showing. Only success slides the panel in.
-        s.Messages.OnMessagesReceived.AddPersistentListener(s.NewsLoading, "SetActive", false);
-        s.Messages.OnMessagesFailed.AddPersistentListener(s.NewsLoading, "SetActive", false);
+        SetActive(s.Messages.OnMessagesReceived, s.NewsLoading, false);
+        SetActive(s.Messages.OnMessagesFailed, s.NewsLoading, false);
 
         // Leaderboards: rows come from the entry prefab under each board.
         GameObject entry = global::Build.PrefabRoot("LeaderboardEntry");
@@ -232,7 +227,7 @@
         s.LeaderboardsCloseKey = CloseKey(s.LeaderboardsPanel);
         // Clicks looks up the option's Button on each call. Both listeners land on the same
         // onClick, so a click first shows the panel and then refreshes its contents.
-        Clicks(s.LeaderboardsOption).AddPersistentListener(s.LeaderboardsPanel, "SetActive", true);
+        SetActive(Clicks(s.LeaderboardsOption), s.LeaderboardsPanel, true);
         Clicks(s.LeaderboardsOption).AddPersistentListener(s.MenuLeaderboards, "UpdateLeaderboards");
 
         // Store: mint buttons, transaction step texts, minted counter, the abomination panel and its chest.
@@ -242,7 +237,7 @@
         Add<CanvasGroup>(store).alpha = 0f;
         s.StoreFade = Add<UIAnimFade>(store, "m_scaleTime", 0.3f);
         s.StoreCloseKey = CloseKey(store);
-        Clicks(s.StoreOption).AddPersistentListener(store, "SetActive", true);
+        SetActive(Clicks(s.StoreOption), store, true);
         s.ProcessingText = Text("Processing", store, "Processing");
         s.CompleteText = Text("Complete", store, "Complete");
         // Both step texts start grey. ResetTextColours runs again on every enable of the store, so
@@ -252,21 +247,18 @@
         // The text begins as "Minted 0" to match the prefix. Every mint button's click calls
         // Increase, which adds 1.
         s.MintedCount = Add<UIIncreaseNumber>(Text("Minted", store, "Minted 0").gameObject, "m_increaseBy", 1, "m_prefix", "Minted", "m_flashColor", Color.yellow);
-        s.MintWeaponButton = Button("MintWeapon", store, s.Transactions, "MintWeapon");
-        s.MintPetButton = Button("MintPet", store, s.Transactions, "MintPet");
-        // Each mint button calls its own MetaMaskTransactions method. The abomination button also
-        // receives Mint and Increase below, so one click runs three listeners: the transaction,
-        // the panel's Mint, then the counter.
-        s.MintAbominationButton = Button("MintAbomination", store, s.Transactions, "MintAbomination");
-        s.MintWeaponHover = Add<ScaleOnHover>(s.MintWeaponButton.gameObject);
-        Add<ScaleOnHover>(s.MintPetButton.gameObject);
-        Add<ScaleOnHover>(s.MintAbominationButton.gameObject);
+        s.MintWeaponButton = MintButton("MintWeapon", store, s.Transactions);
+        s.MintPetButton = MintButton("MintPet", store, s.Transactions);
+        // Each mint button calls its own MetaMaskTransactions method and scales on hover. The
+        // abomination button also receives Mint and Increase below, so one click runs three
+        // listeners: the transaction, the panel's Mint, then the counter.
+        s.MintAbominationButton = MintButton("MintAbomination", store, s.Transactions);
+        s.MintWeaponHover = s.MintWeaponButton.GetComponent<ScaleOnHover>();
 
         GameObject panel = UI("AbominationPanel", store);
         s.AbominationPanel = (RectTransform)panel.transform;
         s.AbominationPanel.sizeDelta = new Vector2(0, 300);
-        s.AbominationTitle = UI("Title", panel, false);
-        Text("Label", s.AbominationTitle, "Abomination");
+        s.AbominationTitle = Hidden("Title", panel, "Abomination");
         GameObject chest = UI("Chest", panel, false);
         s.NFTPopup = UI("NFTPopup", chest);
         // The popup starts at scale zero. UIAnimScaleUp brings it to 1 over 0.3 s, and only when
@@ -279,7 +271,7 @@
             "m_time", 0.5f, "m_title", s.AbominationTitle);
         // This forms a chain: Mint on the panel, then its m_onComplete shows the chest, then the
         // chest's OnComplete scales the popup in.
-        On(s.MintAbomination, "m_onComplete", chest, "SetActive", true);
+        SetActive(EventField(s.MintAbomination, "m_onComplete"), chest, true);
         s.MintAbominationButton.onClick.AddPersistentListener(s.MintAbomination, "Mint");
         foreach (Button b in new[] { s.MintWeaponButton, s.MintPetButton, s.MintAbominationButton })
             b.onClick.AddPersistentListener(s.MintedCount, "Increase");
@@ -289,9 +281,9 @@
         s.StoreEvents.OnEnableEvent.AddPersistentListener(s.StoreFade, "Fade", 1f);
         // Closing the store hides the chest, resets it and hides the title, so the next opening
         // starts without the last opened chest.
-        s.StoreEvents.OnDisableEvent.AddPersistentListener(chest, "SetActive", false);
+        SetActive(s.StoreEvents.OnDisableEvent, chest, false);
         s.StoreEvents.OnDisableEvent.AddPersistentListener(s.Chest, "Reset");
-        s.StoreEvents.OnDisableEvent.AddPersistentListener(s.AbominationTitle, "SetActive", false);
+        SetActive(s.StoreEvents.OnDisableEvent, s.AbominationTitle, false);
 
         root.SetActive(true);
         return s;
@@ -323,6 +315,14 @@
         return text;
     }
 
+    // A hidden screen or panel whose only text is a "Label" child showing _label.
+    static GameObject Hidden(string _name, GameObject _parent, string _label)
+    {
+        GameObject go = UI(_name, _parent, false);
+        Text("Label", go, _label);
+        return go;
+    }
+
     /// <summary>
     /// A null target leaves the button without a click listener. Option relies on this for menu
     /// buttons that get their actions later, or none at all. The label shows _name.
@@ -335,18 +335,38 @@
         return button;
     }
 
+    // A store button named after the MetaMaskTransactions method it calls, scaling on hover.
+    static Button MintButton(string _name, GameObject _store, MetaMaskTransactions _transactions)
+    {
+        Button button = Button(_name, _store, _transactions, _name);
+        Add<ScaleOnHover>(button.gameObject);
+        return button;
+    }
+
     /// <summary>
     /// GetComponent gives null when there is no Button, so this is only used on options that Option
     /// built on a Button.
     /// </summary>
     static UnityEvent Clicks(Component _c) => _c.GetComponent<Button>().onClick;
 
-    // An inspector listener on a serialized (possibly private) event field.
+    // A serialized (possibly private) event field, fetched by field name from _owner.
+    static UnityEventBase EventField(Object _owner, string _event) => Host.Get<UnityEventBase>(_owner, _event);
+
+    // An inspector listener on a serialized (possibly private) event field. _arg, null by
+    // default, is passed on to the listener.
     static void On(Object _owner, string _event, Object _target, string _method, object _arg = null)
     {
-        // Host.Get fetches the event by field name from _owner. _arg, null by default, is passed
-        // on to the listener, as true or false for SetActive.
-        Host.Get<UnityEventBase>(_owner, _event).AddPersistentListener(_target, _method, _arg);
+        EventField(_owner, _event).AddPersistentListener(_target, _method, _arg);
+    }
+
+    // An inspector listener that shows (true) or hides (false) _go when _event fires.
+    static void SetActive(UnityEventBase _event, GameObject _go, bool _active) => _event.AddPersistentListener(_go, "SetActive", _active);
+
+    // Shows _go on the event field named _show and hides it on the one named _hide, both on _owner.
+    static void ShowHide(Object _owner, string _show, string _hide, GameObject _go)
+    {
+        SetActive(EventField(_owner, _show), _go, true);
+        SetActive(EventField(_owner, _hide), _go, false);
     }
 
     static MenuOption Option(string _name, GameObject _menu, out MainMenuSelectionMarker _marker)
@@ -357,8 +377,7 @@
         MenuOption option = Add<MenuOption>(button.gameObject, "m_tweenType", LeanTweenType.easeOutExpo);
         GameObject marker = UI("Marker", button.gameObject, false);
         _marker = Add<MainMenuSelectionMarker>(marker, "m_scaleTime", 0.5f, "m_scale", 1.2f, "m_easeType", LeanTweenType.easeOutQuad);
-        On(option, "OnFocus", marker, "SetActive", true);
-        On(option, "OnUnfocus", marker, "SetActive", false);
+        ShowHide(option, "OnFocus", "OnUnfocus", marker);
         return option;
     }
 
@@ -367,7 +386,7 @@
         // Escape hides the panel through a KeyPressEvent placed on that panel; this is used for
         // both the leaderboards and store panels.
         KeyPressEvent key = Add<KeyPressEvent>(_panel, "m_key", KeyCode.Escape);
-        On(key, "OnPress", _panel, "SetActive", false);
+        SetActive(EventField(key, "OnPress"), _panel, false);
         return key;
     }
 }
